The plate search thread gives up for good after one unexpected error. Closing a port can throw, for example when a USB plate is unplugged while its name is awaited. Any failure outside an abort, such as the user settings not being loaded yet, also escapes the search. The thread then dies without closing the other ports it opened and without marking the search finished, so Update never starts another one. A failed search should always release the ports it holds, show a state for them and let the next search run.

The search thread opens every serial port it can, writes STOP_DATAFLOW and GET_NAME to each, then reads the replies in SearchForPlateformName. Whenever a port turns out to be useless it closes it the same way, seven times over: if the port is open, call DiscardInBuffer, DiscardOutBuffer and Close, log ">>> Closed port", then null the slot. That sequence sits in the open-failure catch, in both branches of the write loop, in the abort handler, and in the cancelled, read-failure and name-mismatch paths of SearchForPlateformName.

None of those copies guards the close itself. DiscardInBuffer, DiscardOutBuffer and Close all talk to the driver. On a USB serial adapter that has just vanished they can throw, for example an IOException. Several of the copies already run inside a catch block, such as the read catch in SearchForPlateformName that handles a ReadByte timeout or failure. An exception raised there is not handled anywhere nearby. It leaves SearchForPlateformName and the read loop, and the outer try in Thread_SearchForPlatforms only catches ThreadAbortException, so it leaves the thread entirely.

That has two effects. The line at the end of Thread_SearchForPlatforms that sets _searchingThread to null is never reached. Update only starts a search when _searchingThread is null, so no further search starts until the search window runs out, which clears the field, and Activate is called again. The field's own comment promises the thread clears it when it ends. Also, every port still held in the local array stays open, and its slot was never handed to a platform. Nothing else keeps a reference to those ports, so they remain locked until the process exits. The runtime probably just logs the unhandled exception from the worker thread.

The same dead end follows from any other unexpected exception inside the search. One likely case is userSettings still being null. Activate starts a search immediately, and the settings are only loaded in Start. StaticVR_Controller and the UI manager call Activate, probably from their own startup code, which may run before the manager's Start. The settings check then throws a NullReferenceException after all ports are already open and have received GET_NAME.

Take a concrete run. Suppose ports COM3 to COM7 are open and GET_NAME was sent to each. The reverse scan reaches COM5 and its device is pulled. ReadByte throws, compareValue is still -1, so the catch goes into the close path, and DiscardInBuffer throws. Today COM4 and COM3 are never read or closed, COM7 and COM6 were already dealt with, and _searchingThread stays set. The plates do not show up again, even after replugging, until the search window runs out and Activate is called again. Under the new lines the close failure is logged and the COM5 slot is still nulled. The state reads "Can't read on port!", the scan goes on to COM4 and COM3, and the thread clears _searchingThread as usual.

Now the null-settings case. Today the NullReferenceException leaves every opened port open, and the search does not run again until the window runs out and Activate is called again. Under the new lines a second catch after the ThreadAbortException one handles it. It logs a warning and closes every port not given to a platform, marking each "Search fail!". Execution then falls through to the existing line that nulls _searchingThread. On the first frame the half-second throttle allows, which can be the very next frame since Activate does not reset it, Update starts a fresh search, by which time Start has probably loaded the settings.

I want one way to close a port that cannot throw out of the search. So I will add a private ClosePort(ref SerialPort) helper and replace all seven copies with it. The discard calls and the Close call each get their own try, catching System.Exception except ThreadAbortException as the file already does elsewhere. That way a discard failure does not stop the Close attempt. The port name is read before closing, so the existing ">>> Closed port" log line keeps the same text. The slot is nulled whatever happens. Passing the array element or the caller's ref parameter by ref keeps the existing "null the caller's slot" behaviour that SearchForPlateformName's comment describes.

The second helper, CloseUnassignedPorts, is the abort handler's loop moved into a method. It walks the array from the end. It skips a port that is open and is the same object as LeftPlatform's or RightPlatform's serial port, because the platform owns it now. Every other slot is closed through ClosePort, nulled and given the state message passed in. The abort handler calls it with "Abort!", which keeps its behaviour, and the new general catch calls it with "Search fail!". A port that is owned but no longer open is nulled and gets the message, exactly as the current loop does it. ports can be null if GetPortNames itself threw, and the existing ports?.Length ?? 0 bound makes the loop do nothing then. When ports is non-null, portNames is too, because it is assigned first.

I could instead wrap the whole thread body in try/finally and clear _searchingThread there. I prefer not to. A finally also runs after an abort, and StopSearchingThread has already nulled the field in that case. Activate may have started a new thread in the meantime, and a late finally would wipe out the new thread's reference. The ThreadAbortException is rethrown at the end of its catch, so the line after the catches is still skipped on abort, which is what happens today. I am adding a catch beside it, not changing how abort ends.

Another option is to let the general catch rethrow after cleanup. That would still leave _searchingThread set, so it fixes only half the problem. Catching without rethrowing makes a failed search look like an unsuccessful one. Update then handles it through its normal 15-second window and half-second throttle. If the failure repeats, searches keep retrying only until _searchingTimeRemaining runs out. After that isActive goes false, as it does now when the plates cannot be found.

Some edge cases. The open-failure catch in the opening loop catches every exception, including an abort, and now calls ClosePort, which lets ThreadAbortException through its own catches. So an abort during cleanup still propagates as before. The read catch only closes when compareValue is at most 0, and I keep that condition as it is. Ports matched to a platform are never passed to ClosePort on the success path, so SetPlatformPort still receives an open port. Messages that callers read from portsState stay the same for every existing path, and only the new failure path adds "Search fail!". One consequence is that, like "Abort!" today, "Search fail!" overwrites earlier messages for slots that were already closed and nulled.

Comments need small corrections. The _searchingThread summary should say it is cleared also when a search fails unexpectedly. The opening catch comment should say that a failing close no longer stops the search. The abort handler comment and StopSearchingThread's comment stay true, because the handler still closes every port not given to a platform.

For tests, the serial layer is hard to fake. The useful checks are probably these. Running the search while userSettings is null should end with _searchingThread back to null, and every opened port should show "Search fail!" in portsState. A port whose close throws should still leave its slot null and let the scan reach the remaining ports. If an abstraction over SerialPort exists somewhere in the test project, it should be checked whether it can raise an exception from DiscardInBuffer to cover ClosePort directly.

@@ -94,8 +94,8 @@
         private bool _platformsReading = false;
 
         /// <summary>
-        /// Non-null while a search runs; the thread clears it when it ends, and Update starts a new
-        /// search only when it is null.
+        /// Non-null while a search runs; the thread clears it when it ends, also when the search
+        /// fails with an unexpected exception, and Update starts a new search only when it is null.
         /// </summary>
         private Thread _searchingThread = null;
         /// <summary>
@@ -563,17 +563,8 @@
                     catch (System.Exception e)
                     {
                         // On any failure while opening, the port is closed if it did open, and the
-                        // slot is nulled.
-                        if (ports[i] != null && ports[i].IsOpen)
-                        {
-                            ports[i].DiscardInBuffer();
-                            ports[i].DiscardOutBuffer();
-                            ports[i].Close();
-
-                            Debug.Log($">>> Closed port {ports[i].PortName}");
-                        }
-
-                        ports[i] = null;
+                        // slot is nulled; a failure while closing it does not stop the search.
+                        ClosePort(ref ports[i]);
 
                         if (Verbose) Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Can't open port {portNames[i]} : {e.Message}");
                         AddStateMessage(portNames[i], "Opening fail!");
@@ -600,32 +591,14 @@
                         else
                         {
                             if (Verbose) Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/Thread]</b></color> Can't write on port {portNames[i]}");
-                            if (ports[i] != null && ports[i].IsOpen)
-                            {
-                                ports[i].DiscardInBuffer();
-                                ports[i].DiscardOutBuffer();
-                                ports[i].Close();
-
-                                Debug.Log($">>> Closed port {ports[i].PortName}");
-                            }
-
-                            ports[i] = null;
+                            ClosePort(ref ports[i]);
                             AddStateMessage(portNames[i], "Can't write on port!");
                         }
                         continue;
                     }
                     catch (System.Exception e)
                     {
-                        if (ports[i] != null && ports[i].IsOpen)
-                        {
-                            ports[i].DiscardInBuffer();
-                            ports[i].DiscardOutBuffer();
-                            ports[i].Close();
-
-                            Debug.Log($">>> Closed port {ports[i].PortName}");
-                        }
-
-                        ports[i] = null;
+                        ClosePort(ref ports[i]);
 
                         if (Verbose) Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Can't write on port {portNames[i]} : {e.Message}");
 
@@ -693,24 +666,14 @@
 
                 // Ports handed to a platform stay open because the platform now uses them; all
                 // others are closed and marked Abort.
-                for (int i = (ports?.Length ?? 0) - 1; i >= 0; i--)
-                {
-                    if (ports[i] != null && ports[i].IsOpen)
-                    {
-                        if (ports[i] == LeftPlatform.GetSerialPort() || ports[i] == RightPlatform.GetSerialPort())
-                            continue;
-
-                        ports[i].DiscardInBuffer();
-                        ports[i].DiscardOutBuffer();
-                        ports[i].Close();
-
-                        Debug.Log($">>> Closed port {ports[i].PortName}");
-                    }
-
-                    ports[i] = null;
-
-                    AddStateMessage(portNames[i], "Abort!");
-                }
+                CloseUnassignedPorts(ports, portNames, "Abort!");
+            }
+            catch (System.Exception e)
+            {
+                // Any other failure ends this search the same way an abort does, so no port is
+                // left open behind it and the line below still clears _searchingThread.
+                Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Searching failed : {e.Message}");
+                CloseUnassignedPorts(ports, portNames, "Search fail!");
             }
 
             // Clearing this lets Update start another search after the throttle, if the plates are
@@ -730,16 +693,7 @@
         {
             if (LeftPlatform.IsPortReady() && RightPlatform.IsPortReady())
             {
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.DiscardInBuffer();
-                    serialPort.DiscardOutBuffer();
-                    serialPort.Close();
-
-                    Debug.Log($">>> Closed port {serialPort.PortName}");
-                }
-
-                serialPort = null;
+                ClosePort(ref serialPort);
                 AddStateMessage(portName, "Cancelled!");
 
                 return;
@@ -765,16 +719,7 @@
                 {
                     if (compareValue <= 0)
                     {
-                        if (serialPort != null && serialPort.IsOpen)
-                        {
-                            serialPort.DiscardInBuffer();
-                            serialPort.DiscardOutBuffer();
-                            serialPort.Close();
-
-                            Debug.Log($">>> Closed port {serialPort.PortName}");
-                        }
-
-                        serialPort = null;
+                        ClosePort(ref serialPort);
                         Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Can't read on port {portName} : {e.Message}");
                         AddStateMessage(portName, "Can't read on port!");
 
@@ -803,22 +748,66 @@
                     default:
                         if (Verbose) Debug.Log($"<color=#0BA8E8><b>[StaticVR/Thread]</b></color> Names doesn't match on port {portName} : " + portReadedName);
 
-                        if (serialPort != null && serialPort.IsOpen)
-                        {
-                            serialPort.DiscardInBuffer();
-                            serialPort.DiscardOutBuffer();
-                            serialPort.Close();
-
-                            Debug.Log($">>> Closed port {serialPort.PortName}");
-                        }
-
-                        serialPort = null;
+                        ClosePort(ref serialPort);
                         AddStateMessage(portName, $"Names doesn't match : {portReadedName}");
                         break;
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Empties the buffers of an open port and closes it, then nulls the caller's slot. A port
+        /// whose device was unplugged can throw while its buffers are discarded or while it is
+        /// closed; that failure is logged and the slot is still nulled, so the search carries on.
+        /// </summary>
+        private void ClosePort(ref SerialPort serialPort)
+        {
+            if (serialPort != null && serialPort.IsOpen)
+            {
+                string portName = serialPort.PortName;
+
+                try
+                {
+                    serialPort.DiscardInBuffer();
+                    serialPort.DiscardOutBuffer();
+                }
+                catch (System.Exception e) when (!(e is ThreadAbortException))
+                {
+                    if (Verbose) Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Can't discard buffers of port {portName} : {e.Message}");
+                }
+
+                try
+                {
+                    serialPort.Close();
+
+                    Debug.Log($">>> Closed port {portName}");
+                }
+                catch (System.Exception e) when (!(e is ThreadAbortException))
+                {
+                    Debug.LogWarning($"<color=#0BA8E8><b>[StaticVR/ThreadException]</b></color> Can't close port {portName} : {e.Message}");
+                }
+            }
+
+            serialPort = null;
+        }
+
+        /// <summary>
+        /// Closes every port of a search that was not given to a platform and marks it with the
+        /// message; ports handed to a platform stay open because the platform now uses them.
+        /// </summary>
+        private void CloseUnassignedPorts(SerialPort[] ports, string[] portNames, string message)
+        {
+            for (int i = (ports?.Length ?? 0) - 1; i >= 0; i--)
+            {
+                if (ports[i] != null && ports[i].IsOpen && (ports[i] == LeftPlatform.GetSerialPort() || ports[i] == RightPlatform.GetSerialPort()))
+                    continue;
+
+                ClosePort(ref ports[i]);
+
+                AddStateMessage(portNames[i], message);
+            }
         }
 
         /// <summary>
